On the manifest and runsheet selection screen, the list from the server is fetched only once, when the screen first appears. If that query fails, or the list goes out of date while the screen is open (for example because a new manifest or runsheet has been created), the user has to back out and reopen the screen to see current data. Please add a Refresh action to the screen's menu for the server-backed lists. It should run the same query again and replace the list, and it must not start a second query while one is still running.

Today the screen decides in OnCreate which list to show, from three boolean intent extras. OnStart then runs QuerySelectedDataAsync exactly once, guarded by _firstDisplay. For the three server-backed cases, departing manifests, arriving manifests and local runsheets, that means a single REST call. After it, nothing in the activity can ask the server again. The guard exists so that returning to the activity does not re-query, which is sensible. But it also means the only way to get fresh data is to leave and come back, and because the list finishes on selection, coming back means navigating in again from the caller.

The failure path makes this worse. When the call returns null, HandleQueryResponse shows a "Query Error" dialog whose only button re-enables the scanner. When the call throws, HandleQueryListException plays the failure beep and hands the error to HelperFunctions.HandleQueryException with the same OK callback. Either way the list stays empty, the barcode entry stays invisible because it is only made visible on success, and the user has no way forward on this screen. A retry action directly addresses that dead end, and it also covers the quieter case where the list loaded fine but is now stale.

I want the retry to be an options-menu item called Refresh rather than something tied to the error dialog. The error dialogs go through HelperFunctions.ShowInfoDialog and HelperFunctions.HandleQueryException, which take a single click handler. Adding a second button there would mean changing shared helpers that other screens probably use as well. A menu item also serves the success case, which a dialog button cannot. I also considered putting the refresh on an existing view such as a long press on _clearButton. That would be undiscoverable and would overload a control whose job is clearing the entry text. I build the item in code with menu.Add, so no new menu resource is needed. I ask for ShowAsAction.IfRoom so it appears in the action bar when there is space and in the overflow otherwise. Whether the activity theme shows an action bar at all still has to be checked on a device. If it does not, the item is still reachable through the overflow or menu key on most devices.

The item only makes sense when one of the three query flags is set. In the fallback branch the list comes straight from Database.Instance.ManifestSearchList, with no REST call. Refreshing there would just rebuild the same adapter from the same cached list, and that branch also never disposes a previous adapter. So a small QueriesRestService property ORs the three flags, and OnCreateOptionsMenu only adds the item when it is true. Otherwise it returns whatever the base class returned, so any menu that ScanEntryActivityBase contributes keeps working unchanged. When the item is added I return true so the menu is displayed.

Overlapping queries are the main hazard. Both query methods call ShowSearchingDialog and DisableScanner at the start. The response or exception path later calls DismissSearchDialog and, on success, EnableScanner. Two queries in flight would show two searching dialogs, and each completion would try to dismiss and re-enable in an order nobody controls. A late failure could even pop an error dialog over a list that a later success has already replaced. So I track a _queryInProgress flag through a SetQueryInProgress helper that also calls InvalidateOptionsMenu. OnPrepareOptionsMenu disables the Refresh item while the flag is set, and OnOptionsItemSelected ignores the click in that state. It still returns true, so the base class never sees the click.

The flag is set right after ShowSearchingDialog in both QueryManifestsListAsync and QueryLocalRunsheetsAsync. It is cleared right after DismissSearchDialog in both HandleQueryResponse and HandleQueryListException, so every way out of a query clears it. The threading matters here. QueryManifestsListAsync awaits without ConfigureAwait, so its handlers run on the UI context. QueryLocalRunsheetsAsync uses ConfigureAwait(false) but already posts both HandleQueryResponse and HandleQueryListException through RunOnUiThread. So InvalidateOptionsMenu is always called on the UI thread. Setting the flag happens synchronously at the top of each query method, before its first await. The menu handler starts the query with RunOnUiThread(async () => await QuerySelectedDataAsync()), the same way OnStart does. Called from the UI thread, that runs immediately, so the flag is already true before a second tap could arrive.

QuerySelectedDataAsync can be reused as it is. On a refresh it sets the page title again to the same text and calls the same query method. The adapter replacement is already handled: the success branch of HandleQueryResponse disposes the previous ManifestListAdapter before assigning the new one. The only thing that goes wrong on a refresh is the filter text. The user may have typed something into _barcodeEntry, and QueryBarcode has called FilterListByText on the old adapter. The new adapter arrives unfiltered, but the entry would still show the old text, so the screen would claim a filter that no longer applies. I therefore clear _barcodeEntry.Text in the success branch, just before the new adapter is set.

I clear it there rather than when Refresh is tapped, because of the failure case. If a refresh fails, the old adapter stays in place, still filtered by the old text. Keeping the text in the entry keeps what the user sees consistent with what the list shows. On the first load the clear does nothing, because the entry is invisible until that point and cannot have been typed into. The clear button already sets the text to an empty string the same way, so I expect no surprising side effect from a text-changed handler in the base class.

The scanner follows the existing rules. A refresh calls DisableScanner like any query. On success HandleQueryResponse calls EnableScanner. On failure the scanner comes back when the user presses OK, through OkDialogButtonClick. No new path leaves it off.

Take a departing-manifest screen where the first query throws because the network is down. Today the user sees the error dialog, presses OK, and is left with an empty list, a hidden barcode entry and the title "Select Departing Manifest". The only option is to back out. With the change, the same error appears, _queryInProgress goes back to false, and the Refresh item becomes enabled. Tapping it shows the searching dialog, disables the item and calls rest.QueryManifestList(true) again. If that returns a list, the adapter is set, the scanner is enabled and the barcode entry becomes visible.

A second example is a local-runsheet screen where the user has typed "RS12" and the list is filtered. Today nothing further can happen apart from more filtering. With the change, tapping Refresh runs QueryLocalRunsheetsAsync. On success the old adapter is disposed, the entry text becomes empty and the full new list is shown. If the server instead returns null, the "Query Error" dialog appears, and the "RS12" text and the filtered old list both stay as they were.

I also correct the comment on _firstDisplay. It says returning to the activity does not run the query again, which stays true, but it should now mention that Refresh is the way to run it on demand. The comment above the adapter assignment in HandleQueryResponse gains a note about clearing the entry text. OnDestroy needs nothing new. The disposal there still covers whichever adapter is current. Nothing that callers pass in changes: the intent extras, the null result intent and the use of Database.Instance.CurrentLoad stay the same.

A test should pin down four things. Refresh appears only when one of the three query flags is true and never for the cached-list screen. Refresh is disabled from the start of a query until either handler runs, including the exception path. A successful refresh replaces the adapter and empties the entry text. A failed refresh leaves both the old adapter and the text untouched. It is also worth checking that two rapid taps produce exactly one call into RestServiceFunctions.

@@ -29,9 +29,19 @@
     {
         /// <summary>
         /// Guards OnStart so the list is loaded only on the first start; coming back to this
-        /// activity later does not run the query again.
+        /// activity later does not run the query again. The Refresh menu item runs it again on
+        /// demand for the REST-backed lists.
         /// </summary>
         private bool _firstDisplay = true;
+        /// <summary>
+        /// Id of the Refresh item added to the options menu when the list comes from a REST query.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// True from the moment a REST query starts until its response or exception has been
+        /// handled. Refresh is disabled while it is set so two queries never overlap.
+        /// </summary>
+        private bool _queryInProgress;
         private ListView _searchList;
         private ImageButton _clearButton;
 
@@ -105,6 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the list comes from a REST query rather than the cached search list, which
+        /// is the only case where Refresh can fetch anything new.
+        /// </summary>
+        private bool QueriesRestService =>
+            _queryDepartingManifests || _queryArrivingManifests || _queryLocalRunsheets;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool shown = base.OnCreateOptionsMenu(menu);
+
+            if (!QueriesRestService)
+            {
+                return shown;
+            }
+
+            IMenuItem refresh = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.FindItem(RefreshMenuItemId);
+            if (refresh != null)
+            {
+                refresh.SetEnabled(!_queryInProgress);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // Ignored while a query is still running; the item is also disabled then.
+                if (!_queryInProgress)
+                {
+                    RunOnUiThread(async () => await QuerySelectedDataAsync());
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Records whether a REST query is running and refreshes the menu so the Refresh item's
+        /// enabled state follows it. Always called on the UI thread.
+        /// </summary>
+        private void SetQueryInProgress(bool inProgress)
+        {
+            _queryInProgress = inProgress;
+            InvalidateOptionsMenu();
+        }
+
         private async System.Threading.Tasks.Task QuerySelectedDataAsync()
         {
             if (_queryDepartingManifests)
@@ -136,6 +201,7 @@
         {
             DebugLogWriter.Instance.WriteLog("ManifestListActivity.QueryManifestsList. Departing:" + departing);
             ShowSearchingDialog();
+            SetQueryInProgress(true);
             // The scanner stays off until HandleQueryResponse succeeds or the user closes the
             // error dialog through OkDialogButtonClick.
             DisableScanner();
@@ -163,6 +229,7 @@
         {
             DebugLogWriter.Instance.WriteLog("ManifestListActivity.QueryLocalRunsheets");
             ShowSearchingDialog();
+            SetQueryInProgress(true);
             DisableScanner();
 
             string function = "QueryLocalRunsheets";
@@ -189,6 +256,7 @@
         private void HandleQueryResponse(RestServiceFunctions rest, List<DTOManifest> list, string function)
         {
             DismissSearchDialog();
+            SetQueryInProgress(false);
 
             // A null list means the call failed without throwing. The last response code and
             // reason from the same RestServiceFunctions instance are shown, and the scanner
@@ -201,12 +269,14 @@
             }
             else
             {
-                // The previous adapter is disposed before a new one takes its place.
+                // The previous adapter is disposed before a new one takes its place. Any filter
+                // text belonged to the old adapter, so it is cleared to match the unfiltered list.
                 if (_searchList.Adapter != null)
                 {
                     ((ManifestListAdapter)_searchList.Adapter).Dispose();
                 }
 
+                _barcodeEntry.Text = "";
                 _searchList.Adapter = new ManifestListAdapter(this, list);
 
                 EnableScanner();
@@ -228,6 +298,7 @@
         {
             PlaySound.PlayNotification(this, Resource.Raw.beep_failure, false);
             DismissSearchDialog();
+            SetQueryInProgress(false);
 
             string loc = "RunsheetSelectActivity." + function;
 
